The advanced production tutorial placement rule decides whether a cell comes after the placeholder by comparing tutorial ids purely as text. That goes wrong once the numbers in the ids differ in length: an id ending in 10 counts as earlier than one ending in 9, so a later cell is accepted and an earlier one can be refused. Where two ids first differ in a number, that number's value should decide the order, whatever its zero padding. Ids that no number tells apart should keep today's order, and the placeholder's own id must stay acceptable.

The rule takes the tutorial id of the expansion object on a cell and calls `CompareTo` on it with the text of `buildingAdvProdPlaceHolderID`. A result above zero means the cell is ordered after the placeholder, and the method returns false. The comment there says openly that this is a text comparison. That is a fair way to order names, but a poor one for ids that carry a running number, because text is compared from the left with no notion of how many digits follow.

Take a placeholder id of Prod_9 and a cell id of Prod_10, both made up for illustration. At the first difference the text comparison sees 1 against 9, so the result is below zero and this check lets the cell through, although ten comes after nine. Swap them, with the placeholder at Prod_10 and the cell at Prod_9, and the result is above zero, so a cell that belongs before the placeholder is refused. Both mistakes have the same cause, and both stay hidden as long as all numbers have the same number of digits.

I keep the check where it is and only change how the order is worked out. A small comparison in this class walks to the first character where the ids differ, then steps back over any digits to the beginning of the number at that place. Stepping back matters: for Prod_12 and Prod_101 the first difference lies inside the number, at 2 against 0, and comparing from there would read 2 against 01 instead of 12 against 101. If both ids have digits at that position, the shorter run is padded with zeros and the two are compared character by character. With equal widths, that order is the numeric order.

For the first example the numbers become 10 and 09, the result is above zero and the cell is refused. For the swapped one they become 09 and 10, the result is below zero and the cell passes this check. Prod_2 against a placeholder of Prod_3 is below zero both today and afterwards, so ids with numbers of equal length behave as they do now.

Parsing the whole id as an integer looks simpler, but `GetTutorialId` hands back a string, and nothing at the comparison promises that it is only a number. Parsing would then need a policy for failures, and a very long run of digits could overflow. Padding avoids both. I also considered cutting each id into pieces and comparing the text pieces on their own, but `CompareTo` is culture-sensitive, and a piecewise result can differ from that of the whole string when letter case or hyphens are involved. So whenever no number settles the matter, I fall back to the same whole-string `CompareTo` as today.

That fallback covers the remaining edge cases. Identical ids give zero, so the placeholder's own id is still not refused here. Ids without digits keep their present order. Prod against Prod_2 has no number on one side, so text decides. Prod_07 and Prod_7 have the same value, so they too are left to the text comparison. Only the characters 0 to 9 count as digits, which keeps the padding comparison sound.

The tutorial data selects this rule by its class name as a string, so the name, the constructor and the signature of `IsValidCell` have to stay as they are. The new helpers can be private and static, since they need no state. The comments need attention as well: the one claiming the same logic as the tutorial placement rule is probably no longer exact, and the one announcing a text comparison becomes false. The ids in the real tutorial data still have to be checked, to confirm that their digits are meant as sequence numbers.

A test should pin down both directions of the 9 and 10 pair, the 12 and 101 pair where the difference falls inside the number, an id equal to the placeholder, a pair without digits, and a padded pair such as 007 against 10. Each can go through `IsValidCell` with a flat cell holding a tutorial expansion object, so that the accept or refuse answer is what gets checked, not just the sign of a comparison.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Tutorial Production advanced placement rule.
+/// Cells whose tutorial id is ordered after the placeholder are refused; numbers in ids count by value.
 /// </summary>
 public class PlacementRule_TutorialProdAdvanced : PlacementRule_Default
 {
@@ -12,8 +13,8 @@
 
     public override bool IsValidCell(int iRow, int iCol)
     {
-        // Same logic as the tutorial placement rule, but keyed on the advanced production
-        // placeholder id.
+        // Based on the tutorial placement rule, but keyed on the advanced production
+        // placeholder id and with the numbers in tutorial ids ordered by value.
         if (TutorialManager.Instance != null)
         {
             BuildingComponent_Tutorial placeHolder = TutorialManager.Instance.GetBuildingInstance(TutorialManager.Instance.buildingAdvProdPlaceHolderID.Value);
@@ -38,9 +39,10 @@
                         {
                             string tutorialId = townMap.m_townMapCells[iCell].expansionObject.GetComponent<BuildingComponent_Tutorial>().GetTutorialId();
 
-                            // Text comparison; cells whose tutorial id sorts after the placeholder
-                            // are refused.
-                            if (tutorialId.CompareTo(TutorialManager.Instance.buildingAdvProdPlaceHolderID.ToString()) > 0)
+                            // Number-aware comparison; cells whose tutorial id is ordered after the
+                            // placeholder are refused.
+                            string placeHolderId = TutorialManager.Instance.buildingAdvProdPlaceHolderID.ToString();
+                            if (CompareTutorialIds(tutorialId, placeHolderId) > 0)
                             {
                                 // The expansion object here is ordered after the placeholder, not a valid cell.
                                 return false;
@@ -68,4 +70,48 @@
         // Outside the tutorial step the default placement rule applies.
         return (base.IsValidCell(iRow, iCol));
     }
+    // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Orders two tutorial ids. If they first differ in a number, its value decides, otherwise the text.
+    /// </summary>
+    private static int CompareTutorialIds(string idA, string idB)
+    {
+        // Find the first difference, then step back to the start of the number it lies in.
+        int iStart = 0;
+        while (iStart < idA.Length && iStart < idB.Length && idA[iStart] == idB[iStart])
+        {
+            iStart++;
+        }
+        while (iStart > 0 && idA[iStart - 1] >= '0' && idA[iStart - 1] <= '9')
+        {
+            iStart--;
+        }
+
+        string numberA = ReadNumber(idA, iStart);
+        string numberB = ReadNumber(idB, iStart);
+        if (numberA.Length > 0 && numberB.Length > 0)
+        {
+            // Padded to the same width, the digits sort by value.
+            int iWidth = System.Math.Max(numberA.Length, numberB.Length);
+            int iOrder = string.CompareOrdinal(numberA.PadLeft(iWidth, '0'), numberB.PadLeft(iWidth, '0'));
+            if (iOrder != 0)
+            {
+                return iOrder;
+            }
+        }
+
+        return idA.CompareTo(idB);
+    }
+
+    // Returns the digits found at iStart, empty if there are none.
+    private static string ReadNumber(string id, int iStart)
+    {
+        int iEnd = iStart;
+        while (iEnd < id.Length && id[iEnd] >= '0' && id[iEnd] <= '9')
+        {
+            iEnd++;
+        }
+        return id.Substring(iStart, iEnd - iStart);
+    }
 }
